Looking a peer up by name only browses for Wi-Fi Direct peers when no list is cached. Once any non-empty list is stored, it is used however old it is. A peer that appeared after the last browse can never be found, and every connect to it fails until something else refreshes the list. I want an opt-in setting so that a lookup whose name is missing from the cached list browses again once before giving up. With the setting off, lookups must behave exactly as they do today.

Today GetPeerInformationByName decides whether to browse based only on the state of _Peerlist. If the list is null or has a count of zero, it runs the retry loop: it stops and restarts PeerFinder, calls FindAllPeersAsync, and pauses 100 ms between attempts. The loop stops after at most five searches or as soon as the result is non-empty. If the list already holds anything, there is no search at all, and the method goes straight to the case-insensitive name match. The comment above the check says so plainly: a cached non-empty list is used as it is, however old.

That is the gap. The cache is filled either by that retry loop or by SetPeerInfoList, which the search code in the program calls with the list it found. Once it holds even one peer, a request for a name that is not in it cannot succeed. The match loop logs a mismatch for every cached peer, then logs the whole list as a failure and returns null. Nothing in this class ever looks again. Wi-Fi Direct peers come and go, so a list from an earlier browse missing the wanted device is an ordinary situation and not a corner case.

I want the fix to be opt-in. The connect path uses the returned peer directly, and a second search costs up to five browse rounds with pauses. Forcing that on every miss could change how long a failed connect takes for callers who rely on the current quick null. So I add a public bool property, ResearchWhenPeerNotFound, backed by a private field that defaults to false. The name is the only thing a caller has to know. With it left false, every path through the method is what it is today.

The retry loop is currently inlined under the "nothing cached" check. I need the same loop a second time for the re-search, and I don't want to copy twenty lines with their own retry comment. So I move it unchanged into a private async method, SearchPeerListWithRetry, that runs the while loop on _Peerlist. The loop's condition, its log texts, its break when RetryNum is greater than 3 and its 100 ms delay stay character for character. The comment about at most five searches and four pauses stays true and moves with it. The first call site becomes an await of that method inside the same null-or-empty check, so an empty cache still triggers exactly the search it triggers today.

The loop only runs while the list is null or empty. That suits the first use, but a forced re-search starts from a non-empty list. Rather than give the helper a separate "run at least once" mode with a different loop shape, I clear _Peerlist to null just before calling it for the re-search. The existing loop then runs from its first iteration. Its log line, "_Peerlist is null, or counts=0", is literally true at that moment. Before clearing, I log a short line that names the requested peer, so the log explains why a search happened with a list already cached.

I decide whether to re-search before the match loop, not after it. I check with Any over the cached list, using the same comparison the match loop uses: string.Compare of DisplayName against sName with OrdinalIgnoreCase, equal to zero. If no cached peer matches, the option is on, and this call has not just searched, the list is cleared and searched again. After that, the original foreach runs unchanged over whatever list is now cached. Its per-peer logs, the failure dump of all names, and the first-match-wins rule all stay as they are. Doing it this way avoids a second copy of the match loop or pulling the match into yet another helper. System.Linq is already imported for Count, so Any needs no new using.

A local bSearched flag records whether the method already searched because the cache was empty. Without it, an empty cache with the option on could lead to two full rounds of five searches in one call. The first round fills the list with peers that do not include the name, and the option would then throw that fresh list away and search again. One search per call is the intended cost. A list that was just fetched is as fresh as this class can get.

Two examples make the difference concrete. Say the cache holds PrinterA and PrinterB and the caller asks for "printerc". Today the method logs "can not find peer" for both, logs "Wifi Direct search peer list is:PrinterA, PrinterB, " and returns null without touching PeerFinder. With the option on, Any finds no match, the method logs the re-search line with peer name=printerc, clears the list and searches. If the search returns PrinterA and PrinterC, the unchanged loop logs a mismatch for PrinterA, then matches PrinterC ignoring case and returns it. Now say the caller asks for "printera" against the same cache with the option on. Any finds a match, no search happens, and the method returns PrinterA exactly as today.

There is one behavioural edge I accept on purpose. A forced re-search replaces the old list instead of merging with it. If it finds nothing after its five attempts, the cache ends up as an empty list, and the peers from the earlier browse are forgotten. The failure log then shows an empty list after the colon, and the method returns null. I think that is right, because those peers were not seen in the newer search. It also means the next lookup finds an empty cache and searches again, which is the existing behaviour for an empty cache. I say this in the comment over the new block so nobody is surprised by it later.

Exceptions keep their current shape. If FindAllPeersAsync throws during the re-search, the exception leaves the method just as it would from the first search. Because the list was already cleared, the cache is left null, and the next lookup searches from scratch. Before, a throwing search could only happen with an empty cache anyway. A null sName matches nothing in Any, so with the option on it costs one search and still returns null, the same result as today.

The instance is a process-wide singleton and the property lives on it, so setting it affects every later lookup in the process. That fits how the class is used: the connect code fetches the shared instance and asks for a peer by name. It probably sets the option once at startup if it wants it, though that caller still has to be checked when anyone turns it on. I leave the setter unguarded. The class has no locking elsewhere, and adding some only here would suggest a thread-safety guarantee it does not have.

Several comments have to follow the behaviour. The class summary says a later connect can look a peer up without browsing again; it now also says it may browse again on a miss when asked to. The method summary gets the same note. The comment above the cache check now names the property as the exception to "however old". The helper gets its own summary saying it searches while the list is null or empty. The closing comment, that both a search that found nothing and a name with no match return null, stays true and stays put.

A test should pin down three things. With the property left false and a cached list that lacks the name, PeerFinder is never called and the result is null, as today. With it true, the same setup triggers exactly one search round and returns a peer that only the new search produced, matched case-insensitively. With it true and an empty cache, the method still performs only the single retry round it performs today, even when the fetched list lacks the name. A further check is that a hit in the cached list never triggers a search, whatever the setting.

The change stays within this class's own job of holding the last peer list and resolving names against it. SetPeerInfoList, GetPeerInfoList, the singleton accessor and GetHostNameByProximityName keep their behaviour. The single lookup line the connect code uses compiles and behaves as before unless the new option is turned on.

@@ -9,12 +9,25 @@
 {
     /// <summary>
     /// Process-wide holder of the last Wi-Fi Direct peer list, so a later connect can look a peer
-    /// up by name without browsing again.
+    /// up by name without browsing again. If ResearchWhenPeerNotFound is set, a lookup whose name
+    /// is missing from the cached list browses once more before giving up.
     /// </summary>
     sealed class WiFiDirectPeerList
     {
         private static WiFiDirectPeerList _instance;
         private IEnumerable<PeerInformation> _Peerlist;
+        private bool _ResearchWhenPeerNotFound = false;
+
+        /// <summary>
+        /// When true, a lookup by name that finds no match in a cached peer list searches again
+        /// before giving up, so a peer that appeared after the last search can still be found.
+        /// Off by default: a cached non-empty list is then used as it is.
+        /// </summary>
+        public bool ResearchWhenPeerNotFound
+        {
+            get { return _ResearchWhenPeerNotFound; }
+            set { _ResearchWhenPeerNotFound = value; }
+        }
 
 
         /// <summary>
@@ -61,7 +74,8 @@
         }
 
         /// <summary>
-        /// Get peer information by name
+        /// Get peer information by name. With ResearchWhenPeerNotFound set, a name missing from the
+        /// cached list causes one more search.
         /// </summary>
         /// <param name="sName">target peer's name</param>
         /// <returns></returns>
@@ -69,29 +83,24 @@
         {
             #region Retry find peer list for fixed times
             // A new search happens only when nothing is cached. A cached non-empty list is used as
-            // it is, however old.
+            // it is, however old, unless ResearchWhenPeerNotFound is set and the name is missing.
+            bool bSearched = false;
             if (_Peerlist == null || _Peerlist.Count() == 0)
             {
-                //research peer list
-                int RetryNum = 0;
-                while (_Peerlist == null || _Peerlist.Count() == 0)
-                {
-                    PeerFinder.Stop();
-                    PeerFinder.Start();
-                    Logger.Log("_Peerlist is null, or counts=0, re-search, circle times=" + RetryNum);
-                    _Peerlist = await PeerFinder.FindAllPeersAsync();
-                    Logger.Log("Peer list re-search finish");
+                await SearchPeerListWithRetry();
+                bSearched = true;
+            }
+            #endregion
 
-                    // The check comes after the search and before the increment. So there are at
-                    // most five searches (RetryNum 0 to 4) with four 100 ms pauses, and any
-                    // non-empty result ends the loop sooner.
-                    if (RetryNum > 3)
-                    {
-                        break;
-                    }
-                    await Task.Delay(100);
-                    RetryNum++;
-                }
+            #region Search again when the name is missing from a cached list
+            // At most one extra search per call, and never right after the search above. The cached
+            // list is dropped first, so a search that finds nothing leaves an empty list behind.
+            if (_ResearchWhenPeerNotFound && !bSearched && _Peerlist != null
+                && !_Peerlist.Any(p => string.Compare(p.DisplayName, sName, StringComparison.OrdinalIgnoreCase) == 0))
+            {
+                Logger.Log("Connect: peer not in cached list, re-search, peer name=" + sName);
+                _Peerlist = null;
+                await SearchPeerListWithRetry();
             }
             #endregion
 
@@ -132,6 +141,33 @@
             }
         }
 
+        /// <summary>
+        /// Search the peer list while it is null or empty, for a fixed number of times
+        /// </summary>
+        private async Task SearchPeerListWithRetry()
+        {
+            //research peer list
+            int RetryNum = 0;
+            while (_Peerlist == null || _Peerlist.Count() == 0)
+            {
+                PeerFinder.Stop();
+                PeerFinder.Start();
+                Logger.Log("_Peerlist is null, or counts=0, re-search, circle times=" + RetryNum);
+                _Peerlist = await PeerFinder.FindAllPeersAsync();
+                Logger.Log("Peer list re-search finish");
+
+                // The check comes after the search and before the increment. So there are at
+                // most five searches (RetryNum 0 to 4) with four 100 ms pauses, and any
+                // non-empty result ends the loop sooner.
+                if (RetryNum > 3)
+                {
+                    break;
+                }
+                await Task.Delay(100);
+                RetryNum++;
+            }
+        }
+
         //Get HostName by ProximityDisplayName
         private string GetHostNameByProximityName(string peerDisplayName)
         {
